In the cart popup, section suggestions take no account of the project the user has entered. Section names from every project sit in one flat list, in the order the saved data happens to give them. Someone adding to a known project has to hunt for its sections among those of all the others, and can easily pick a wrong one.

When the entered project is known, ignoring case, list the sections already used under it first. All other section names must still be suggested after them, and an open section list should follow a change of project.

The popup has a project entry and a section entry, and each has a handler that hands its own list of known names to FillNameList. The section handler always passes lstStrSectionName, whatever stands in the project entry. So the two fields behave as if they were unrelated, although a section only means something inside a project.

The cause sits further up, in how the names are gathered. FillingProjectAndSelection takes the distinct ProjectName values from the cart table, then the distinct SectionName values in a separate read, and appends the price-list ids to each. Once those two flat lists exist, nothing on the page records which section was used with which project in the saved carts. The handler could not do better for those carts even if it looked at the project text, so the pairing has to be kept when the rows are read.

I keep it as an ILookup from project name to section names, built from the same two sources as the flat lists: the cart rows and the price-list selection rows. A lookup suits this better than a dictionary, because one project has many sections, an unknown project simply yields an empty sequence, and a row with no project name does not make the construction throw. It uses StringComparer.OrdinalIgnoreCase, so "plant a" finds what was saved as "Plant A". I remove repeated pairs before building it, since a cart probably holds many rows for the same project and section.

The tempting alternative is to show only the sections of the chosen project. I decide against it. Section names are likely to be reused across projects, and a user who starts a second section in "Plant A" may well want a name that so far only exists under "Plant B". Hiding it would take away a suggestion that is offered today. Ordering gives most of the benefit and loses nothing: the project's sections come first, then the full list, with duplicates dropped. Every section in the lookup also stands in the flat list, because both come from the same rows, so the set of names handed to FillNameList is exactly what it was. Whatever FillNameList does with an exact match should therefore come out as before, though I still want to confirm that it keeps the order of the list it is given.

Take carts saved in the order "Plant B" with "First Floor", then "Plant A" with "Ground Floor", and no price-list selections. The user enters "plant a" as the project and types "floor" as the section. At present the handler passes "First Floor", "Ground Floor", so the other project's section leads. With the new ordering the lookup gives "Ground Floor" for that project, the flat list follows, and the result is "Ground Floor", "First Floor".

With "Plant C" as the project, which no row knows, the lookup gives nothing and the handler passes "First Floor", "Ground Floor" as it does now. An empty project entry gets the same flat list. I test for that case explicitly, because rows saved with a blank project name should not count as belonging to a project that has not been entered yet. A half-typed project such as "Plant" also finds nothing unless a project of exactly that name exists, so the order changes only once the name is complete.

There is a second place where the order could go wrong. If the section list is open and the user goes back to change the project, the open list would still be arranged for the old project. So the project handler fills the section list again, but only while that list is visible and the section entry holds text. Refilling it unconditionally could open suggestions under a field the user is not working in. Simply hiding it would take away suggestions the user had just asked for.

Timing needs a little care. A text handler might fire while the page is still being set up, before the names are gathered. The lookup is assigned last in FillingProjectAndSelection, so a null lookup means that nothing is ready. The section helper then returns lstStrSectionName as it stands, null included, which is what the handler passes today, and the project handler checks the lookup before it touches the section controls.

Keeping the pairs would mean a third GetCartlist call if I followed the present pattern. Instead I read the cart table once into a local list and take the project names, section names and pairs from it, which also guarantees that all three describe the same rows. The page is opened through its parameterless constructor, and that stays as it is.

A test should pin down the order for a known project typed in different case, the unchanged order for an unknown and for an empty project, and that each section appears only once even when it is used under several projects. It should also check that a section known only from a price-list selection is put first for its project, and that changing the project while the section list is open reorders that list.

@@ -5,8 +5,9 @@
  * ways, picked by the chosen search type: it filters catalogue rows by catalogue number, or it
  * turns matching keywords into image tiles. Tapping a row's cart image records that row and opens
  * a cart popup, and the page behind it is dimmed and disabled. In the popup, the project and
- * section entries suggest known names as text is typed, a stepper sets the quantity and the
- * discount entry is range-checked.
+ * section entries suggest known names as text is typed, with the sections already used under the
+ * entered project listed first, a stepper sets the quantity and the discount entry is
+ * range-checked.
  */
 using CyleRa.CommonUtlity;
 using CyleRa.DatabaseSqlLite;
@@ -226,10 +227,15 @@
         private List<string> listSelection;
         /// <summary>
         /// Names offered as suggestions by FillNameList: cart names first, then price-list ids not
-        /// already present.
+        /// already present. OrderSectionNames moves the entered project's sections to the front.
         /// </summary>
         private List<string> lstStrProjectName;
         private List<string> lstStrSectionName;
+        /// <summary>
+        /// Section names used under each project, found by project name ignoring case. It is null
+        /// until FillingProjectAndSelection has run.
+        /// </summary>
+        private ILookup<string, string> lkpProjectSections;
         /// <summary>
         /// Keyword rows read once in the constructor, so each keystroke filters memory instead of
         /// querying again.
@@ -291,7 +297,8 @@
 
         /// <summary>
         /// Builds the suggestion lists for the cart popup from two sources: names already used in
-        /// saved carts, and project and section ids from the price-list selection table.
+        /// saved carts, and project and section ids from the price-list selection table. It also
+        /// keeps which sections belong to which project.
         /// </summary>
         public void FillingProjectAndSelection()
         {
@@ -307,9 +314,11 @@
             listSelection= objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
 
 
-            // The cart table is read once for project names and once more for section names.
-            lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-            lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
+            // The cart table is read once; project names, section names and their pairs all come
+            // from the same rows.
+            var lstSavedCart = objCartDB.GetCartlist().ToList();
+            lstStrProjectName = lstSavedCart.Select(s => s.ProjectName).Distinct().ToList();
+            lstStrSectionName = lstSavedCart.Select(s => s.SectionName).Distinct().ToList();
 
             // The price-list ids are appended and the duplicates removed. For example, carts
             // ["P1","P2"] plus selections ["P2","P3"] give P1, P2 and P3, each once.
@@ -317,6 +326,13 @@
             lstStrProjectName= lstStrProjectName.Distinct().ToList();
             lstStrSectionName.AddRange(listSelection);
             lstStrSectionName = lstStrSectionName.Distinct().ToList();
+
+            // The pairs come from the same two sources as the name lists, so every section in the
+            // lookup is also in lstStrSectionName.
+            lkpProjectSections = lstSavedCart.Select(s => new { Project = s.ProjectName, Section = s.SectionName })
+                .Concat(objPriceListProduct_SelectionModel.Select(d => new { Project = d.IdProjectName, Section = d.IdSectionName }))
+                .Distinct()
+                .ToLookup(p => p.Project, p => p.Section, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -391,17 +407,37 @@
         }
 
         /// <summary>
-        /// Project and section entries share one suggestion routine and differ only in their list,
-        /// view and error label.
+        /// Project and section entries share one suggestion routine and differ in their list, view
+        /// and error label. The order of the section list also depends on the project text.
         /// </summary>
         private void ProjectSelectEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             FillNameList(ProjectSelectEntry, lstStrProjectName, ProjectNameList, errorProjectSelectEntry);
+            // An open section list is still ordered for the previous project text, so it is filled
+            // again. A closed one stays closed.
+            if (lkpProjectSections != null && SectionNameList.IsVisible && !string.IsNullOrEmpty(SelectSectionEntry.Text))
+            {
+                FillNameList(SelectSectionEntry, OrderSectionNames(), SectionNameList, errorSelectionSelectEntry);
+            }
         }
 
         private void SelectSectionEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            FillNameList(SelectSectionEntry, lstStrSectionName, SectionNameList, errorSelectionSelectEntry);
+            FillNameList(SelectSectionEntry, OrderSectionNames(), SectionNameList, errorSelectionSelectEntry);
+        }
+
+        /// <summary>
+        /// Gives all known section names, those already used under the entered project first. With
+        /// no project text, or a project that is not known, the usual order is kept.
+        /// </summary>
+        private List<string> OrderSectionNames()
+        {
+            if (lkpProjectSections == null || string.IsNullOrEmpty(ProjectSelectEntry.Text))
+            {
+                return lstStrSectionName;
+            }
+            // An unknown project gives an empty sequence, which leaves the full list as it is.
+            return lkpProjectSections[ProjectSelectEntry.Text].Concat(lstStrSectionName).Distinct().ToList();
         }
 
         /// <summary>
